Drive promises that a dialog no step names fails the test, but that does not hold. Such a dialog is cancelled without a trace, and the test still passes when no steps are queued or when a later dialog uses up the remaining ones. A screen that starts asking a needless question would go unnoticed. Make an unnamed dialog fail the test and say which dialog it was. Tests also need a way to decline a dialog on purpose. Cover declining the simple inbound and outbound confirmations and the question on a confirmed line, checking that nothing changes.

The summary on Drive says that any other dialog is cancelled, that a failing step closes its dialog, and that both fail the test. The second half is kept: the exception from a step is stored in failure and rethrown after the body returns. The first half is not. The last branch of the tick only sets DialogResult to Cancel and remembers nothing, so the one thing that can turn a stray dialog into a failure is the final Assert.Empty(queue).

That final check looks at steps that were never used, not at dialogs that were never expected. The two coincide only when the stray dialog leaves a step behind. With no steps given at all, the queue is empty from the start and the check cannot fail. With one step given, a stray dialog followed by the right one also ends with an empty queue.

Take a body that shows one modal form of type Form_Probe and no steps. Today queue.Count is 0, the tick falls to the last branch, the form returns Cancel, failure is null, the queue is empty and Drive returns an empty list. A caller that asserts an empty list is satisfied, although a dialog came up. With the new lines the tick first puts "Form_Probe" in the list of unexpected names, and once the body is back Drive fails with "Unexpected dialog: Form_Probe".

The second example is a body that shows a plain Form and then a Form_Probe, with a single step for Form_Probe. At the first dialog, queue.Peek().form is "Form_Probe" and the type name is "Form", so the form is cancelled. The second dialog matches and consumes the step. Today that passes; afterwards it fails and names only Form, which is the dialog that had no business there.

I want the failure raised after the body has returned and not from inside the tick. An exception thrown in a timer handler, while a modal loop is running, goes through the WinForms exception handling and may leave the dialog open. Collecting names and cancelling as before keeps the body moving, and it matches how a failing step is already treated. The timer is also stopped and disposed before anything is reported.

Order matters among the three checks at the end. A step's own exception stays first, because it is the most specific cause and later dialogs may be a consequence of it. The unexpected names come next, before the check for unused steps, since a renamed or misplaced dialog usually produces both symptoms and its name is the more useful of the two. Assert.Empty(queue) stays as it is.

There is one case I deliberately keep lenient. A step can finish without closing its dialog, and then the next tick sees that dialog again, no longer busy. If no further step matches, it is cancelled. Whether every OK handler that the steps call closes its own form is a matter for those forms, and I would have to check each one before treating a leftover as an error. Such a dialog was named by the test, so it is not unexpected in the sense the summary means.

That is why I need a record separate from busy. The busy set is emptied as soon as a step ends, so it cannot tell a dialog that has had its step from one that never had any. A second set, filled when the step is taken from the queue, answers that question for the rest of the Drive call. It has a small limit: if a screen reuses one form instance and shows it a second time in the same call, the second showing is not flagged. I accept that, since the names are still checked the first time.

Once an unnamed dialog is a failure, a test that wants to say no must be able to do so openly. Until now the only plain way to get a refusal was to leave the dialog out and rely on the silent cancel. A Cancel step next to Ok does it in the same form as the existing steps: it sets DialogResult on the dialog, the same answer the tick gives. I prefer that to a flag on Drive that tolerates strays, because a flag would excuse every dialog in the call and not just the intended one.

The refusal path is worth real cases on both screens, because a wrongly wired confirmation would write stock movements that the user declined. For inbound I scan P-100 once, which gives one box and ten pieces, then decline the single confirmation and the one for all lines. The line has to read "P-100,1,10," afterwards, with its empty status. Confirming it for real next shows that the refusal did not leave the line stuck.

After that the line is confirmed, and a tap on it asks whether to edit. Declining must leave the status at Confirm both in the list and in HT_IB. If the quantity form opened anyway, it would now fail the test by name, which the old helper would have swallowed. I then scan P-200 and decline the confirmation for all lines once more, so that the table check runs against a table that already holds a row: it must still hold only P-100.

Outbound gets the same sequence, with one difference in what the question protects. Accepting it there probably reopens the line and removes its row, so the declined case checks that the HT_OB row is still present and that another scan of P-100 is refused with the Confirm message at row No.1. All these cases expect no message after a refusal. I believe that is how the screens behave, but it is the first thing to confirm when the tests run.

The helper itself deserves a test that does not depend on any screen. A nested form type and a plain Form are enough to exercise it, since it matches on the type name. The test pins the two failing examples above, a dialog declined by name, which returns Cancel without a failure, and a dialog whose step does nothing, which is still cancelled quietly. The last one records the lenient case as a decision, so that tightening it later is a conscious act.

The summary has to be reworded, as it lumps the cases together and would not mention the leftover dialog. The signature and the returned messages stay the same, so existing calls compile as they are. What can change is the outcome of a test that has been passing over a stray dialog. That is the purpose, but each such test would then need either a named step or a look at why the dialog appears.

@@ -44,8 +44,10 @@
 
         /// <summary>
         /// Runs the body; each message (Form_Msg) it opens is answered OK and its text
-        /// returned, and each other dialog gets the next step named for its type, in order (any other
-        /// dialog is cancelled, a failing step closes its dialog; both fail the test). The screen
+        /// returned, and each other dialog gets the next step named for its type, in order. A dialog
+        /// that no step names is cancelled, and a failing step closes its dialog; both fail the test,
+        /// the first with the dialog's type name. A dialog still open after its last step is cancelled
+        /// without failing the test. To decline a dialog on purpose, name it with Cancel. The screen
         /// gets no Activated event when a dialog closes, as under Mono.
         /// </summary>
         static List<string> Drive(Action body, params (string form, Action<Form> act)[] steps)
@@ -55,6 +57,11 @@
             // Holds dialogs whose step is still queued on the UI thread, so later ticks neither
             // cancel them nor start another step.
             HashSet<Form> busy = new HashSet<Form>();
+            // Holds every dialog that has had a step, also after the step is done, to tell a dialog
+            // left open by its step from one that no step names.
+            HashSet<Form> answered = new HashSet<Form>();
+            // Type names of the dialogs that no step names, reported once the body returns.
+            List<string> unexpected = new List<string>();
             // Only the first failing step is kept and rethrown once the body returns.
             Exception failure = null;
             // A WinForms timer ticks on the UI thread, and the modal loop of an open dialog keeps
@@ -76,6 +83,7 @@
                     }
                     else if (queue.Count > 0 && queue.Peek().form == f.GetType().Name)
                     {
+                        answered.Add(f);
                         // Run outside the tick: a step may open a message that a later tick answers.
                         Action<Form> act = queue.Dequeue().act;
                         busy.Add(f);
@@ -87,18 +95,34 @@
                             busy.Remove(f);
                         }));
                     }
-                    else f.DialogResult = DialogResult.Cancel;
+                    else
+                    {
+                        // Cancelled either way, so the body goes on and the test fails afterwards
+                        // instead of hanging here.
+                        if (!answered.Contains(f)) unexpected.Add(f.GetType().Name);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try { body(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null) throw failure;
+            // Before the unused steps: a dialog that took the place of a named one is the cause.
+            Assert.True(unexpected.Count == 0, "Unexpected dialog: " + string.Join(", ", unexpected));
             Assert.Empty(queue);
             return seen;
         }
 
         static void Ok(Form f) { Device.Call(f, "btnOk_Click", null, EventArgs.Empty); }
+
+        /// <summary>Step that declines its dialog.</summary>
+        static void Cancel(Form f) { f.DialogResult = DialogResult.Cancel; }
+
+        /// <summary>A dialog of its own type, to test Drive without a screen.</summary>
+        class Form_Probe : Form { }
+
+        static DialogResult Ask(Form f) { using (f) return f.ShowDialog(); }
 
         static Action Scan(string code) { return () => Bt.ScanLib.Control.Trigger(code); }
 
@@ -121,6 +145,35 @@
             // Builds item,boxes,pieces,status per line, with lines joined by ';'. The status is
             // empty while a line is pending.
             return string.Join(";", items.Select(i => string.Join(",", new[] { "item_id", "pkg_qty_act", "pc_qty_act", "status" }.Select(c => i.__COLUMNS[c]))));
+        }
+
+        [Fact]
+        public void DriveFailsOnADialogNoStepNames()
+        {
+            Device.Run(() =>
+            {
+                // No step is queued, so the unused steps cannot give the dialog away.
+                Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Drive(() => Ask(new Form_Probe())); });
+                Assert.Contains("Unexpected dialog: Form_Probe", e.Message);
+
+                // The named dialog still comes and uses up its step; only the stray one is reported.
+                e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                {
+                    Drive(() => { Ask(new Form()); Ask(new Form_Probe()); }, ("Form_Probe", Cancel));
+                });
+                Assert.Contains("Unexpected dialog: Form", e.Message);
+                Assert.DoesNotContain("Form_Probe", e.Message);
+
+                // Declined by name, the same dialog is no failure.
+                DialogResult answer = DialogResult.None;
+                Assert.Empty(Drive(() => answer = Ask(new Form_Probe()), ("Form_Probe", Cancel)));
+                Assert.Equal(DialogResult.Cancel, answer);
+
+                // A step that leaves its dialog open has it cancelled without a failure.
+                answer = DialogResult.None;
+                Assert.Empty(Drive(() => answer = Ask(new Form_Probe()), ("Form_Probe", f => { })));
+                Assert.Equal(DialogResult.Cancel, answer);
+            });
         }
 
         [Fact]
@@ -200,6 +253,36 @@
         }
 
         [Fact]
+        public void DeclinedInboundDialogsChangeNothing()
+        {
+            Device.Run(() =>
+            {
+                Form_Menu menu = Seed();
+                Device.Call(menu, "btnInbound_Click", null, EventArgs.Empty);
+                Form inMenu = Form_InboundMenu._Form_Instance;
+                Device.Call(inMenu, "btnSimInbound_Click", null, EventArgs.Empty);
+                Form_InboundSimple screen = Form_InboundSimple._Form_Instance;
+                Device.Call(screen, "OnActivated", EventArgs.Empty);
+                Assert.Empty(Drive(Scan("P-100")));
+                Assert.Empty(Drive(Tap(screen, 0), ("Form_InboundSimpleConfirm", Cancel)));
+                Assert.Empty(Drive(F4(screen), ("Form_InboundSimpleAllConfirm", Cancel)));
+                Assert.Equal("P-100,1,10,", List(Form_InboundSimple.inboundItems));
+
+                // The declined line can still be confirmed.
+                Assert.Equal(new[] { "Confirmed 1 row" }, Drive(Tap(screen, 0), ("Form_InboundSimpleConfirm", Ok)));
+                // Declining the edit question opens no quantity form and keeps the line confirmed.
+                Assert.Empty(Drive(Tap(screen, 0), ("Form_InboundMsgOKCancel", Cancel)));
+                Assert.Equal("P-100,1,10,Confirm", List(Form_InboundSimple.inboundItems));
+
+                Assert.Empty(Drive(Scan("P-200")));
+                Assert.Empty(Drive(F4(screen), ("Form_InboundSimpleAllConfirm", Cancel)));
+                Assert.Equal("P-100,1,10,Confirm,A1", Rows("HT_IB"));
+                Device.Call(screen, "btnMenu_Click", null, EventArgs.Empty);
+                Device.Call(inMenu, "btnBack_Click", null, EventArgs.Empty);
+            });
+        }
+
+        [Fact]
         public void SimpleOutboundScansConfirmsAndReopens()
         {
             Device.Run(() =>
@@ -252,6 +335,36 @@
         }
 
         [Fact]
+        public void DeclinedOutboundDialogsChangeNothing()
+        {
+            Device.Run(() =>
+            {
+                Form_Menu menu = Seed();
+                Device.Call(menu, "btnOutbound_Click", null, EventArgs.Empty);
+                Form outMenu = Form_OutboundMenu._Form_Instance;
+                Device.Call(outMenu, "btnSimOutbound_Click", null, EventArgs.Empty);
+                Form_OutboundSimple screen = Form_OutboundSimple._Form_Instance;
+                Device.Call(screen, "OnActivated", EventArgs.Empty);
+                Assert.Empty(Drive(Scan("P-100")));
+                Assert.Empty(Drive(Tap(screen, 0), ("Form_OutboundSimpleConfirm", Cancel)));
+                Assert.Empty(Drive(F4(screen), ("Form_OutboundSimpleAllConfirm", Cancel)));
+                Assert.Equal("P-100,1,10,", List(Form_OutboundSimple.outboundItems));
+
+                Assert.Equal(new[] { "Confirmed 1 row" }, Drive(Tap(screen, 0), ("Form_OutboundSimpleConfirm", Ok)));
+                // Declining the question keeps the line confirmed, so it refuses further scans.
+                Assert.Empty(Drive(Tap(screen, 0), ("Form_OutboundMsgOKCancel", Cancel)));
+                Assert.Equal(new[] { "Barcode is status \"Confirm\" at row No.1" }, Drive(Scan("P-100")));
+                Assert.Equal("P-100,1,10,Confirm", List(Form_OutboundSimple.outboundItems));
+
+                Assert.Empty(Drive(Scan("P-200")));
+                Assert.Empty(Drive(F4(screen), ("Form_OutboundSimpleAllConfirm", Cancel)));
+                Assert.Equal("P-100,1,10,Confirm,A1", Rows("HT_OB"));
+                Device.Call(screen, "btnBack_Click", null, EventArgs.Empty);
+                Device.Call(outMenu, "btnBack_Click", null, EventArgs.Empty);
+            });
+        }
+
+        [Fact]
         public void ImportedOutboundOrderIsScanned()
         {
             Device.Run(() =>
